An app feature flag key is built from a scope, a service name and a type name, but the key cannot be taken apart again. Code that holds only the key and wants to know which service a flag belongs to, or which type it stands for, has to repeat the prefix spellings by hand and will drift if they change. Let callers get from a key whether it is service scoped, its service name if it has one, and its type name, with a clear answer when the text is not such a key. Keys produced today must stay exactly the same.

GetAppFeatureFlagKey is a one-way street. It joins a prefix, a colon and the lowercased type name, where the prefix is "qs" for every scope other than GlowAppScope.Service, and "srv-" plus the trimmed, lowercased service name for that one. A missing service name becomes "[null]". All three spellings exist only as literals inside one interpolated string, so anyone who needs to read a key back has to copy them and guess at the corner cases.

I want the reader to live right beside the writer and share its spellings. I lift the three literals into private constants and use them both in the builder and in a new TryParseAppFeatureFlagKey. The alternative of leaving the literals in place and repeating them in the reader would work today, but it recreates the very duplication I am trying to remove. The constants hold the same text, so the keys come out character for character as before. That matters, because the service host builds its flag keys with this helper and other parts probably compare or keep those strings.

The shape of the result needs some care. It is tempting to hand back a GlowAppScope, but the builder tests only whether the scope differs from Service and writes "qs" for anything else. If the enum has several other members, the key does not say which one was passed, so returning a scope would mean inventing information. A boolean that says whether the key is service scoped is all the text supports. For the same reason the names come back lowercased, since the original casing is gone once the key is built, and the doc comment has to say so.

Where to split is the other real decision. The builder trims and lowercases the service name but does not replace colons in it, so a service called "a:b" gives "srv-a:b:my.flags.beta". Splitting at the first colon would report the service as "a" and the type as "b:my.flags.beta". Ordinary .NET type names carry no colon, so the last colon is the reliable separator, and that key then yields "a:b" and "my.flags.beta". A caller of the string overload could pass a type name with a colon in it, and such a key would split in the wrong place, but that is not a type name in any normal sense.

Take the type name "My.Flags.Beta", the Service scope and the service name " Billing ". The builder gives "srv-billing:my.flags.beta" both now and afterwards. Today nothing here turns that back into its parts; the new method returns true with the service flag set, "billing" as the service name and "my.flags.beta" as the type name. For "qs:my.flags.beta" it returns true with the service flag false and a null service name.

The placeholder for an unnamed service deserves to be undone as well. "srv-[null]:my.flags.beta" comes back as service scoped with a null ServiceName, so a caller never mistakes "[null]" for a real service. A service literally named "[null]" cannot be told apart from that, but the builder already merges the two cases, so nothing is lost in reading.

Anything the builder would not sensibly produce returns false with all outputs at their defaults: null, text without a colon, an unknown prefix, "srv-:my.flags.beta" with nothing after the service prefix, and "qs:" with no type name. I compare prefixes ordinally and case-sensitively, because built keys are always lowercase; accepting "QS:" would bless a string that is not a key. I prefer a boolean result to an exception, since a caller sorting through mixed strings should not need a catch block for an ordinary mismatch.

Tests should pin the exact built strings for a named service, a blank service name and a scope other than Service, so the constants cannot change them unnoticed. Each of those keys should then go through the reader and give the expected parts. The colon in a service name needs its own case, because it is what a first-colon split would get wrong, and each rejected form should be checked for false and for cleared outputs.

@@ -9,7 +9,8 @@
 namespace Welbelio.Glow.API.Internal.Helpers
 {
 	/// <summary>
-	/// Provides static utility methods for validating, normalizing, and identifying application feature flags associated with glow services.
+	/// Provides static utility methods for validating, normalizing, and identifying application feature flags associated with glow services,
+	/// including building their keys and reading them back.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static class ServiceAppFeatureFlagsHelpers
@@ -25,6 +26,11 @@
 		public static string FixAppFeatureFlagValue( string Value ) => Value?.ToLowerInvariant()?.TrimOrNull()
 			?.Replace( ",", "_comma_" )?.Replace( ":", "_colon_" );
 
+		// Parts of an app feature flag key, shared by the methods that build and read it.
+		private const string NonServiceKeyPrefix = "qs";
+		private const string ServiceKeyPrefix = "srv-";
+		private const string UnnamedServiceToken = "[null]";
+
 		/// <summary>
 		/// Generates a combined string key identifier for an app feature flag based on its underlying type and scope.
 		/// </summary>
@@ -37,13 +43,49 @@
 		
 		/// <summary>
 		/// Generates a combined string key identifier for an app feature flag based on its underlying type name and scope.
+		/// Use <see cref="TryParseAppFeatureFlagKey"/> to read the key back.
 		/// </summary>
 		/// <param name="type_fullname">The full name or identifier class path of the type.</param>
 		/// <param name="scope">The deployment scope of the application.</param>
 		/// <param name="ServiceName">The name of the parent service module.</param>
 		/// <returns>A fully qualified, lowercased key string containing both scope and type details.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public static string GetAppFeatureFlagKey( string type_fullname, GlowAppScope scope, string ServiceName ) => $"{( scope != GlowAppScope.Service ? "qs" : "srv-" + ( ServiceName?.TrimOrNull()?.ToLowerInvariant() ?? "[null]" ) )}:{type_fullname.ToLowerInvariant()}";
+		public static string GetAppFeatureFlagKey( string type_fullname, GlowAppScope scope, string ServiceName ) => $"{( scope != GlowAppScope.Service ? NonServiceKeyPrefix : ServiceKeyPrefix + ( ServiceName?.TrimOrNull()?.ToLowerInvariant() ?? UnnamedServiceToken ) )}:{type_fullname.ToLowerInvariant()}";
+
+		/// <summary>
+		/// Splits an app feature flag key into the parts it was built from. Names come back lowercased, as the key holds them.
+		/// </summary>
+		/// <param name="key">The key to read.</param>
+		/// <param name="isServiceScope"><c>true</c> if the key was built for <see cref="GlowAppScope.Service"/>.</param>
+		/// <param name="ServiceName">The service name, or <c>null</c> if the key is not service scoped or its service had no name.</param>
+		/// <param name="type_fullname">The full name of the type.</param>
+		/// <returns><c>true</c> if the text is an app feature flag key; otherwise <c>false</c>.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool TryParseAppFeatureFlagKey( string key, out bool isServiceScope, out string ServiceName, out string type_fullname )
+		{
+			isServiceScope = false;
+			ServiceName = null;
+			type_fullname = null;
+
+			// A service name may hold a colon but a type name does not, so the last one is the separator.
+			int separator = key?.LastIndexOf( ':' ) ?? -1;
+			if( separator < 0 || separator == key.Length - 1 )
+				return false;
+
+			string prefix = key.Substring( 0, separator );
+			if( prefix != NonServiceKeyPrefix )
+			{
+				if( !prefix.StartsWith( ServiceKeyPrefix, StringComparison.Ordinal ) || prefix.Length == ServiceKeyPrefix.Length )
+					return false;
+
+				isServiceScope = true;
+				string name = prefix.Substring( ServiceKeyPrefix.Length );
+				ServiceName = name == UnnamedServiceToken ? null : name;
+			}
+
+			type_fullname = key.Substring( separator + 1 );
+			return true;
+		}
 
 
 
